Combining meshes into one output object only works while the total stays within 65,535 vertices, because the result always uses 16-bit indices. Larger sets should combine into one correct mesh too, so big scenery pieces aren't broken. Results that fit today should keep the compact format.

CombineMeshes gives the output filter a fresh `new Mesh()` and never touches its index format. Unity's default for a new mesh is 16-bit indices, which address at most 65,535 vertices. Nothing here compares the gathered filters against that ceiling, so a set of renderers that goes over it cannot be represented properly in the output. The summary of the chunking method treats this as a fixed restriction of combining, but it is really a restriction of the default format, and the format can be chosen per mesh.

I want the decision inside CombineMeshes, because that is where the mesh is created and where any caller with a large set ends up. Making every mesh 32-bit would be simpler, but it doubles index memory for results that don't need it, and some older mobile GPUs lack support for it. So I total the vertices of `allMeshFilter` and switch to `IndexFormat.UInt32` only above 65,535. I count over the filters rather than the incoming renderers, since those are the entries already found usable. The format has to be set before any geometry goes in, so right after the mesh is obtained is the natural point.

Take three meshes of 30,000 vertices each. Today the 90,000 combined vertices land in a 16-bit mesh, and those past the ceiling are out of reach of its indices; with the change that mesh is 32-bit. Two meshes of 20,000 and 25,000 total 45,000 and stay 16-bit, as now. A filter without a shared mesh adds nothing to the count. A test should pin the boundary: 65,535 keeps `UInt16`, 65,536 gives `UInt32`, and the large result should hold all its vertices.

No public signature changes, so the world map generator, which passes its renderers and the name "Cliffs" to CombineMeshesVertexLimit and iterates the result, needs nothing. Chunking is still worthwhile for keeping meshes compact, so I only reword its summary, which would otherwise claim a limit that no longer holds. `indexFormat` needs Unity 2017.3 or newer, so the project's version still has to be checked.

@@ -40,6 +40,11 @@
         outFilter.mesh = new Mesh();
         Mesh mesh = outFilter.mesh;
 
+        //Switch to 32-bit indices only when needed. Must be set before the meshes are combined
+        if (NeedsLargeIndices(allMeshFilter)) {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
         //Apply new material for this combined mesh
         Material mat = null;
         // Only the first renderer's material is applied, so every mesh in one call is drawn with
@@ -69,7 +74,21 @@
     }
 
     /// <summary>
-    /// Combine a large number of mesh reners. Limit is needed to CombineMeshes has a vertex limit per mesh
+    /// True when the filters hold more vertices together than 16-bit indices can address
+    /// </summary>
+    private static bool NeedsLargeIndices(List<MeshFilter> filters) {
+        int count = 0;
+        foreach (MeshFilter fil in filters) {
+            if (fil.sharedMesh != null) {
+                count += fil.sharedMesh.vertexCount;
+            }
+        }
+
+        return count > 65535;
+    }
+
+    /// <summary>
+    /// Combine a large number of mesh reners. The limit splits them up so chunks normally keep compact 16-bit indices
     /// </summary>
     /// <param name="renderers">Mesh renderers</param>
     /// <param name="objectName">The base object name</param>
